Players whose level is past the end of the explore exp and coin table cannot explore at all. The call quietly does nothing: no points are spent, no rewards are given and no event is raised. Players at that level should still be able to explore and get the top level's rewards. A switch should allow the old strict behaviour.

Today StartExplore looks up the reward entry with the player's level cast to int. If TryGetValue misses, the whole body is skipped. The comment above that lookup says exactly this: a level with no table entry, 100 or higher, ends the call without spending points or raising any event. For a player who has outlevelled the table, exploring is a dead button. Nobody gets a result through OnExploreResult, so a UI waiting on that event never hears back.

The table is filled with contiguous keys starting at 0, so its last key is exploreExpCoinTab.Count - 1. I want to clamp the lookup level to that key rather than write in 99. That way the fallback follows the table if the loop bound ever changes. I prefer clamping to adding a separate reward path for high levels. Clamping reuses the same lookup, factor roll and item or quest roll, so the rest of StartExplore does not change. The lookup miss stays as it is for anything the clamp does not cover.

I make the fallback a public option, UseTopLevelAboveTable, and default it to true, since being able to explore is the wanted outcome. Setting it to false restores the current behaviour. It uses a plain backing field rather than an auto-property initializer, to stay within the older C# the file is written in. The comment over the lookup has to change, because "ends the call" is now only true when the option is off. A player level larger than int.MaxValue casts to a negative number. That value is not greater than the top key, so it still misses the lookup as it does now.

Take a player at level 120 who rolls Regular. Today nothing happens. With the option on, the level becomes 99, whose entry is 99 % 10 + 1 = 10, so the player gains 10 exp and 10 coins and one point is spent. At level 23 nothing differs: the entry is still 4 each, or 16 on a Super roll. A test should pin down level 100 with the option on and off, and check that level 23 is unchanged.

@@ -26,6 +26,18 @@
 
     public event Action<int> OnUpdateExploreAp;
 
+    bool useTopLevelAboveTable = true;
+
+    /// <summary>
+    /// When true (the default), a player above the highest level in the exp and coin table
+    /// explores with that level's entry instead of being unable to explore.
+    /// </summary>
+    public bool UseTopLevelAboveTable
+    {
+        get { return useTopLevelAboveTable; }
+        set { useTopLevelAboveTable = value; }
+    }
+
     void LoadQuestStageData()
     {
 
@@ -52,9 +64,16 @@
             return;
         }
         ExploreExpCoin expCoin;
-        // A level with no table entry (100 or higher) ends the call without spending points or
+        int level = (int)DataStore.player.Level;
+        // A level past the last table entry uses that entry when UseTopLevelAboveTable is set;
+        // otherwise a level with no table entry ends the call without spending points or
         // raising any event.
-        if (exploreExpCoinTab.TryGetValue((int)DataStore.player.Level, out expCoin))
+        int topLevel = exploreExpCoinTab.Count - 1;
+        if (UseTopLevelAboveTable && level > topLevel)
+        {
+            level = topLevel;
+        }
+        if (exploreExpCoinTab.TryGetValue(level, out expCoin))
         {
             DecExploreAP(1);
 
